`Qualify` in the respondent filter list repeats the same shape six times. Every comparator case reads the response with its own copy of the 1-based index arithmetic, and then wraps a comparison in an `if` that does nothing but clear a flag. The ordering cases also negate their comparison just to get NaN handling right. This makes it hard to check that the six cases agree, and easy to get one wrong when a case is touched.

Qualify should read as one plain comparison per comparator, with the index convention written in one place. Results, exceptions and NaN handling must stay exactly as they are.

`Qualify` walks the filter list. For each filter it switches on `respFilter.Comparator`. Every case looks alike: it indexes `adRespondentValues[respFilter.Variable-1]`, compares that against `respFilter.CompareValue`, and on failure sets `bQualify = false` inside an `if` with braces. Six cases give six copies of the index expression and six copies of the `if { bQualify = false; }` block. The comparison itself is the only line that differs.

The duplication has a real cost. The 1-based convention (Variable 1 reads element 0) is documented once, in a comment on the Equal case, but applied in all six places. If anyone changes how a variable maps to an index, they have to find and change six expressions and hope they miss none.

The comparisons also come in two inverted styles. Equal and NotEqual test the failure condition directly (`!=` to fail Equal, `==` to fail NotEqual). The four ordering cases use `!(x > c)` and its relatives, and a comment explains this is so that NaN fails. A reader has to work out case by case that each pair is right.

The loop condition is `bQualify && i < aoRespFilters.Count`. So whenever the body runs, `bQualify` is true. That means "set to false if the test fails" is the same as "set to the result of the test". Turning each case into `bQualify = response op CompareValue;` keeps the result identical and removes the `if` wrapper everywhere.

This assignment form also settles the NaN question without negation. For the ordering cases, `NaN > c`, `NaN < c`, `NaN >= c` and `NaN <= c` are all false, so the assigned result is false and the respondent fails. The old `!(NaN > c)` was true and led to the same `bQualify = false`. For Equal, the old failure test `NaN != c` is true, which failed the respondent; the new `NaN == c` is false and fails it too. For NotEqual, the old `NaN == c` is false, so the respondent stayed qualified; the new `NaN != c` is true, so it stays qualified. All six agree with today's behaviour, including NaN.

Some examples. Take a filter with Variable 2, GreaterThan, CompareValue 3, and responses {0, NaN}. Today, `!(NaN > 3)` is true, so `bQualify` becomes false and `Qualify` returns false. With the new lines, `NaN > 3` is false, it is assigned to `bQualify`, and the result is again false.

Next, Variable 1, NotEqual, CompareValue 5, responses {NaN}. Today `NaN == 5` is false, nothing is cleared, and the result is true. The new `NaN != 5` is true and the result is true.

Last, Variable 1, Equal 25, responses {24, 1}. Today `24 != 25` clears the flag and returns false. The new `24 == 25` assigns false and returns false.

For the repeated index expression I add a small private static helper that takes the response array and the filter and returns `adRespondentValues[respFilter.Variable-1]`. The comment about the 1-based convention and the IndexOutOfRangeException for Variable 0 or a too-large Variable moves onto that helper. That is now the only place the arithmetic appears, so the comment belongs there.

I considered reading the response once, before the switch, into a local. That would remove even the six helper calls. But it would change behaviour. Today a filter whose comparator matches none of the six named cases never touches the array. The comment on `bQualify` says such a list lets every respondent qualify. Reading up front would make such a filter throw IndexOutOfRangeException when its Variable is out of range, where today it is silently passed. So the read stays inside each case, as a helper call, and unknown comparators still leave `bQualify` untouched. That keeps the existing comment true.

I also considered a helper that takes the comparator and both values and returns the pass/fail result. That moves the whole switch elsewhere and needs the value read in advance, which brings back the same early-read problem. Keeping the switch in `Qualify`, with one assignment per case, is the smallest shape that keeps every result and exception as it is.

In the same loop, the line `RespondentFilter respFilter = (RespondentFilter)aoRespFilters[i];` repeats the cast that the class's own indexer already does. Using `this[i]` states that cast once. It throws the same InvalidCastException the indexer's comment describes if a foreign object was stored, so nothing a caller sees changes.

I keep the comments that still carry information, and move or reword the ones the new form makes wrong. The note on the GreaterThan case about negating for NaN no longer describes the code, so it becomes a note that NaN compares false and therefore fails every ordering test. The remark on the LessThanOrEqual case that `Qualify` does not read `Enabled` stays where it is. The comment on the loop about stopping at the first failed filter stays true, because the loop condition is unchanged.

Nothing public changes. `Filters`, `Enabled`, the indexer, `FilterCount`, `Add`, `Remove` and the signature of `Qualify` stay as they are. The new helper is private, and the stored format the XmlSerializer writes is unaffected, because only method bodies and a private static method change. Callers that set `Enabled` from `FilterCount`, iterate `Filters`, or call `Add` and `Remove` see nothing new.

A test should pin down each comparator on an ordinary value that passes and one that fails, plus a NaN response for each comparator. NaN should fail Equal and all four ordering comparators, and pass NotEqual. It is also worth keeping a case with Variable 0, which must still throw IndexOutOfRangeException. Another useful check is that a failing first filter stops evaluation, so a second filter with an out-of-range Variable after it does not throw. The existing test, which builds a list with an Equal filter on variable 1 and checks `Qualify` against a few arrays, should keep returning the same values.

@@ -104,66 +104,63 @@
             // is false.
             for (int i = 0; bQualify && i < aoRespFilters.Count; ++i)
             {
-                RespondentFilter respFilter = (RespondentFilter)aoRespFilters[i];
+                // bQualify is true whenever the body runs, so each case simply assigns the outcome
+                // of its comparison.
+                RespondentFilter respFilter = this[i];
 
                 switch (respFilter.Comparator)
                 {
                     case RespondentFilterComparator.Equal:
 
-                        // Variable is 1-based: Variable 1 reads adRespondentValues[0]; Variable 0
-                        // or a value past the array length throws IndexOutOfRangeException.
-                        if (adRespondentValues[respFilter.Variable-1] != respFilter.CompareValue)
-                        {
-                            bQualify = false;
-                        }
+                        bQualify = ResponseFor(adRespondentValues, respFilter) == respFilter.CompareValue;
                         break;
 
                     case RespondentFilterComparator.NotEqual:
 
-                        if (adRespondentValues[respFilter.Variable-1] == respFilter.CompareValue)
-                        {
-                            bQualify = false;
-                        }
+                        // A NaN response passes, since NaN is unequal to every value.
+                        bQualify = ResponseFor(adRespondentValues, respFilter) != respFilter.CompareValue;
                         break;
 
                     case RespondentFilterComparator.GreaterThan:
 
-                        // Written as a negated test so a NaN response fails the filter; NaN > x is
-                        // false, so it disqualifies.
-                        if (!(adRespondentValues[respFilter.Variable-1] > respFilter.CompareValue))
-                        {
-                            bQualify = false;
-                        }
+                        // A NaN response fails this and every other ordering test, since NaN
+                        // compares false with any value.
+                        bQualify = ResponseFor(adRespondentValues, respFilter) > respFilter.CompareValue;
                         break;
 
                     case RespondentFilterComparator.LessThan:
 
-                        if (!(adRespondentValues[respFilter.Variable-1] < respFilter.CompareValue))
-                        {
-                            bQualify = false;
-                        }
+                        bQualify = ResponseFor(adRespondentValues, respFilter) < respFilter.CompareValue;
                         break;
 
                     case RespondentFilterComparator.GreaterThanOrEqual:
 
-                        if (!(adRespondentValues[respFilter.Variable-1] >= respFilter.CompareValue))
-                        {
-                            bQualify = false;
-                        }
+                        bQualify = ResponseFor(adRespondentValues, respFilter) >= respFilter.CompareValue;
                         break;
 
                     case RespondentFilterComparator.LessThanOrEqual:
 
                         // Note that Qualify does not read Enabled; whether the list is applied at
                         // all is left to the caller.
-                        if (!(adRespondentValues[respFilter.Variable-1] <= respFilter.CompareValue))
-                        {
-                            bQualify = false;
-                        }
+                        bQualify = ResponseFor(adRespondentValues, respFilter) <= respFilter.CompareValue;
                         break;
                 }
             }
             return bQualify;
+        }
+
+
+        /// <summary>
+        /// @brief	Reads the response to the variable a filter tests.
+        /// @param	adRespondentValues	array of a respondents responses to each variable.
+        /// @param	respFilter	filter naming the variable.
+        /// @return	the respondent's response to that variable.
+        /// </summary>
+        private static double ResponseFor(double[] adRespondentValues, RespondentFilter respFilter)
+        {
+            // Variable is 1-based: Variable 1 reads adRespondentValues[0]; Variable 0
+            // or a value past the array length throws IndexOutOfRangeException.
+            return adRespondentValues[respFilter.Variable-1];
         }
 
 
